The test helper for turn symbols can only build a turn about X; Y and Z are always zero. No test can build a fixed turn on another axis, and the rules round trip never checks that a second angle component survives. Allow fixed Y and Z turns, and check one in the round trip.

The `Angle` helper takes a single `x` and builds a `FuzzyVector` from `new FuzzyFloat(x, x)`, `FuzzyFloat.Zero` and `FuzzyFloat.Zero`. That suits the tree-building tests, which only turn about X. It leaves a gap in the XML round trip test, though. It writes `Angle(25)` and asserts only `Angle.X.Value == 25`. If the Y component of a `FuzzyVector` were lost on serialization, the test would not notice: Y starts as zero, and zero is also what a missing field would read back as.

I give the helper optional `y` and `z` parameters that default to 0, so every current call compiles unchanged. To keep `Angle(10)` and `Angle(90)` exactly as they are, a zero Y or Z still becomes `FuzzyFloat.Zero` and not `new FuzzyFloat(0, 0)`. A small private `Fixed` helper does this choice. X keeps its old `new FuzzyFloat(x, x)` form. I could instead add a second helper just for Y turns, but the file's other helpers (`F` with its optional max) already use optional arguments, so one helper with defaults fits better.

The round trip rule then uses `Angle(25, 10)` in place of `Angle(25)`. It gets an extra assertion that the loaded angle at index 2 has `Y.Value == 10`, next to the existing `X.Value == 25`. The text comparison of left and right sides stays as it is. Position 2 is still the Angle and position 3 is still the Pop, so those index-based checks stay valid. I update the helper's comment, which says Y and Z always stay zero, because that is no longer true. I leave Z out of the assertions, because the tests only read `X` and `Y` components today.

As an example, `Angle(90)` gives X = 90 fixed, Y = Zero, Z = Zero, the same as before. `Angle(25, 10)` gives X = 25..25, Y = 10..10, Z = Zero. After the serializer round trip, the test now expects `Y.Value` to read 10, where before it had nothing to check.

@@ -35,11 +35,16 @@
         return new LSymVar { Name = name };
     }
 
-    internal static LSymAngle Angle(float x)
-    {
-        // Only the X component is set, as a fixed value; Y and Z stay zero, so the symbol is a
-        // single turn about X.
-        return new LSymAngle { Angle = new FuzzyVector(new FuzzyFloat(x, x), FuzzyFloat.Zero, FuzzyFloat.Zero) };
+    internal static LSymAngle Angle(float x, float y = 0, float z = 0)
+    {
+        // Each component is a fixed value. Y and Z default to FuzzyFloat.Zero, so Angle(10) is
+        // still a single turn about X, while Angle(0, 10) turns about Y alone.
+        return new LSymAngle { Angle = new FuzzyVector(new FuzzyFloat(x, x), Fixed(y), Fixed(z)) };
+    }
+
+    static FuzzyFloat Fixed(float value)
+    {
+        return value == 0 ? FuzzyFloat.Zero : new FuzzyFloat(value, value);
     }
 
     internal static LSentence Sentence(params LSymbol[] symbols)
@@ -162,7 +167,7 @@
         var rules = new List<Production>
         {
             Rule(new LSymAxiom(), new LSymScale { Scale = new FuzzyFloat(40, 60) }, Var("X")),
-            Rule(Var("X"), F(1, 2), new LSymPush(), Angle(25), new LSymPop(), Var("x")),
+            Rule(Var("X"), F(1, 2), new LSymPush(), Angle(25, 10), new LSymPop(), Var("x")),
         };
         var serializer = new XmlSerializer(typeof(List<Production>));
         var stream = new MemoryStream();
@@ -176,6 +181,8 @@
             loaded.Select(r => r.LeftSide.ToString() + "->" + string.Join(",", r.RightSide)));
         Assert.IsType<TreeGen.Simulation.LSymPop>(loaded[1].RightSide[3]);
         Assert.Equal(25f, ((LSymAngle)loaded[1].RightSide[2]).Angle.X.Value);
+        // The second component must survive too, not just read back as zero.
+        Assert.Equal(10f, ((LSymAngle)loaded[1].RightSide[2]).Angle.Y.Value);
     }
 
     [Fact]
